An item's note can carry a CATEGORIES tag, but despite its plural name everything after the colon becomes one category. A note with `<CATEGORIES: Potion, Food>` ends up under a single "POTION, FOOD" entry, so the item shows up under neither Potion nor Food. Please let this tag hold a comma-separated list, with each name counting as its own category. Spaces around a name and blank entries should be ignored. The singular `<category: ...>` tag must go on taking its text as one whole name, so names that contain a comma remain possible.

The note scan treats `CATEGORIES` and `category` as two spellings of the same tag. One pattern matches either word, and the handler pushes the whole captured text, upper-cased, as a single entry in `category`. The plural word promises a list, but nothing ever looks inside the text for separators. An author can already file an item under several categories by writing one tag per line, because every matching line appends an entry. The tag whose name invites a list is the one that fails to deliver it.

The failure is silent, which makes it worse than a missing feature. The item list window keeps an item when `item.category.include_qm(...)` finds the upper-cased name of the selected type. That is most likely a plain membership test, so an entry with a comma in the middle matches neither of the names the author meant. The item just does not turn up under them, and nothing points back at the note.

Take a line `<CATEGORIES: Potion, Food>`. The present pattern captures `Potion, Food` and pushes one string, `POTION, FOOD`. With the new lines the same capture goes to `push_categories`, which cuts it at the comma into `Potion` and ` Food`, trims each piece and pushes `POTION` and then `FOOD`. A line `<category: Potion>` gives `POTION` before and after, since its handler still pushes the captured text whole.

I could split both spellings the same way, and that would keep the single pattern. I prefer not to, because a category whose own name contains a comma would then have no way to be written at all. `<category: Food, Drink>` yields `FOOD, DRINK` today, and it should keep doing so. Giving the list meaning to the plural word only matches how the two words read and leaves an exact form available. The cost is that a plural tag already used for one name with a comma in it now gives several entries. That is the requested difference, and such a note can switch to the singular tag.

To tell the two words apart I use two `regfun` calls rather than one pattern that also captures the tag word. A second capture group would make me rely on `f[2]`, and these lines only ever read `f[1]`, so I would first have to check how `regfun` fills its array. Two calls stay with the usage already there. If someone puts both tags on one line, the greedy `(.*)>` still runs to the last bracket, so the plural capture swallows the singular tag as it does now, and the singular pattern also matches by itself. One tag per line is still the sensible way to write notes, and I leave that as it is.

Blank pieces need a decision. `<CATEGORIES: Potion,, Food,>` splits into four pieces, two of them empty, and an empty string names no category, so the helper skips them. Trimming also touches the one-name case: `<CATEGORIES: Potion >` gives `POTION ` with a trailing space today and `POTION` afterwards, which is what the author surely wants. A tag with nothing but the space after the colon pushes an empty string now and will push nothing. I do not filter out repeated names, because repeated tags are not filtered either and a membership test does not care.

The type of `category` stays the same, and its entries stay upper-cased through the same `upcase` call, so the item list window needs no change. The scan still fills the list line by line, so entries keep the order in which they stand in the note. The image tag has its own pattern and handler, which I leave alone. Three comments do need attention: the one inside the category handler, the file header, and the field itself, where the two tag forms are worth spelling out for whoever writes notes.

A test should run `load_notetags_aim` on a few notes and compare `category` exactly, including order. The cases that matter are the two-name plural list, a plural tag with a single name, a list with a doubled and a trailing comma, and a singular tag whose name contains a comma and must stay in one piece. A note that puts a plural line before a singular one should show both contributing to the same list. Running the scan twice on the same item should give the same entries, since the list is created anew at the start of each call.

@@ -2,7 +2,9 @@
  * Base record for database entries, holding an id, name, icon, description, a feature list and a
  * free-text note, with virtual binary read and write that subclasses extend by calling the base
  * versions first. load_notetags_aim scans the note line by line for tag patterns to fill category
- * and image, and two empty virtual hooks let subclasses add their own note parsing.
+ * and image, and two empty virtual hooks let subclasses add their own note parsing. A CATEGORIES tag
+ * files an item under several categories at once, as a comma-separated list, while a category tag
+ * names a single one.
  */
 using System;
 using GenericsPlus;
@@ -20,6 +22,12 @@
 		public String description = "";                 // Description
     public RList<Feature> features = new RList<Feature>();  // Function
 		public String note = "";
+    /// <summary>
+    /// Upper-cased category names read from the note, in the order they are written there.
+    /// "&lt;CATEGORIES: Potion, Food&gt;" gives two entries, POTION and FOOD.
+    /// "&lt;category: Food, Drink&gt;" gives one entry, FOOD, DRINK, for names that contain a
+    /// comma themselves.
+    /// </summary>
     public RList<String> category;
     public String image;
     /// <summary>
@@ -59,10 +67,16 @@
       category = new RList<string>();
       GM.split(note, "[\\r\\n]+").each(delegate(String line)
       {
-        line.regfun(@"<(?:CATEGORIES|category):[ ](.*)>", delegate(String[] f)
+        // Both category patterns need a space after the colon.
+        line.regfun(@"<CATEGORIES:[ ](.*)>", delegate(String[] f)
         {
-          // Each matching line appends one upper-cased entry, so "<category: Potion>" adds
-          // "POTION"; the pattern needs exactly one space after the colon.
+          // The plural tag holds a list, so one line can append several entries.
+          push_categories(f[1]);
+        });
+        line.regfun(@"<category:[ ](.*)>", delegate(String[] f)
+        {
+          // The singular tag appends its whole text as one upper-cased entry, commas included,
+          // so "<category: Potion>" adds "POTION".
           category.push("" + f[1].upcase());
         });
         line.regfun(@"<(?:IMAGE|image):[ ](.*)>", delegate(String[] f)
@@ -70,6 +84,19 @@
           image = "" + (f[1]);
         });
       });
+    }
+    /// <summary>
+    /// Appends each name of a comma-separated list to category, trimmed and upper-cased.
+    /// </summary>
+    private void push_categories(String list)
+    {
+      foreach (String part in list.Split(','))
+      {
+        String entry = part.Trim();
+        // A doubled or trailing comma leaves a blank piece, which names no category.
+        if (entry.Length == 0) continue;
+        category.push("" + entry.upcase());
+      }
     }
 	  public virtual  void load_notetags_abe() { }
 		// Function
